The fight window's turn marker can only be moved forward with the Down arrow. If the game master presses it once too often, the only way back is to go through the whole round again.

Removing a combatant with the X button also has two problems. It rebuilds every row below the removed one, so any half-typed text in those HP or AC boxes is replaced with the last stored value. It also never shrinks the window, which leaves an empty strip at the bottom.

The Up arrow should step the marker back, wrapping to the last combatant. Removing a row should leave the other rows' contents untouched and fit the window to the remaining rows.

Today the form is built in Load_Keaemfers. For every entry in Kaempfer.kaempferList it copies the combatant into kaempfersList, creates a name box, an HP box, an AC box and an X button, and puts them on a row at 25 + i * 60. It sets base.Size on every pass, so the final height is 130 + (n - 1) * 60. The four blue text boxes borderO, borderR, borderL and borderU frame the combatant whose turn it is. KaempfersTurns holds that row's position, and KeyDown_Keamfers moves all four borders by 60 when Down is pressed. Pressing Down on the last place jumps back by lastPlace * 60. No other key is handled, so the marker cannot go backwards.

When an X button is clicked, btn_Click disposes the four controls of that row. It shifts the marker if needed and then calls updateFight for every later index that still has controls. updateFight does not move anything. It reads the button's Y, disposes all four controls and creates four new ones one row higher, filling them from kaempfersList. The HP and AC handlers only store a value when the box is empty or int.TryParse succeeds. So if B's HP box (stored value 2) currently reads "2x" and row A is removed, B's row is recreated showing "2" and the typed text is gone. The caret and any focus in that row are lost too, and the new controls go to the end of the Controls collection, which changes tab order. The window height also stays at its Load value. With three combatants the form remains 250 pixels high after one is removed, where 190 would fit the two rows left.

The row-building code is duplicated almost line for line between Load_Keaemfers and updateFight. The four-line "move every border" block appears four times in btn_Click and KeyDown_Keamfers, each time with the offset written out again. Adding Up-key handling to that pattern would add two more copies. I therefore want to restructure these parts around a few private helpers instead of growing the repetition.

The first helper builds one row at a given index and Y position. Load_Keaemfers calls it with RowTop + i * RowHeight, using two new constants for the 25 and 60 pixel geometry that are currently spread through the arithmetic. Control names stay exactly as they are: txtKaempfer, txtHP, txtAC and btnKaempfer followed by the index. The click and text-changed handlers and the tests rely on these names. The text handlers parse the index out of the name with Substring(5), and btn_Click uses Substring(11).

The second helper moves an existing row by a vertical offset, looking the four controls up by name. updateFight becomes a single call that moves its row up by one RowHeight. This is the core of the fix. The controls survive, so their Text, their handlers, focus and tab order are all kept. The old guard "NumberOfDeletedControls != NumberOfTxt" in updateFight can go. updateFight is only reached for a later index whose controls still exist, so at least that row has not been deleted and the condition could never have been false there. btn_Click still computes place as (Location.Y - RowTop) / RowHeight from the button. Because moved rows keep landing on the same 25 + k * 60 grid, that computation stays correct.

The third helper moves the four borders by an offset in one loop over borderO, borderR, borderL and borderU. btn_Click's two branches call it with -(NumberOfTxt - NumberOfDeletedControls) * RowHeight and -RowHeight. These are the same values the repeated lines compute now. Both the conditions and the KaempfersTurns updates stay untouched, so removal still moves the marker as before.

The fourth helper resizes the window to a given number of rows. It uses the formula already in Load_Keaemfers, 445 wide by 130 + (rows - 1) * 60 high, and does nothing when rows is zero or less. Load calls it once after the loop with NumberOfTxt. For one or more combatants that gives exactly the size the loop sets today. For an empty list it leaves the designer size alone, as the loop also does now because it never runs. btn_Click calls it after its loop, only when a row was actually deleted, with NumberOfTxt - NumberOfDeletedControls. For three rows with one removed that is 130 + 60 = 190. When the last combatant is removed the count is zero and the size is left as it is, which avoids computing a negative height.

I considered resizing inside the deletion branch of the loop, next to the dispose calls. But updateFight still runs for later indices after that point. Putting the resize after the loop keeps one clear step: remove the row, close the gap, fit the window.

For the Up key I add an else-if on Keys.Up in KeyDown_Keamfers, mirroring the Down branch. If KaempfersTurns is above zero the borders move by -RowHeight and the counter decreases. Otherwise the borders move by lastPlace * RowHeight and KaempfersTurns becomes lastPlace, wrapping to the bottom row. The branch only runs when lastPlace > 0. With a single combatant there is nowhere to go. With every row deleted, lastPlace is -1, and wrapping would push the borders off the grid. The Down branch keeps its current logic, now written with the border helper.

For example, take A, B and C with the marker on row 0, where borderO sits at Y 22. Today Up does nothing. With the change, Up gives lastPlace 2, so the borders move by 120, borderO goes to 142 and KaempfersTurns becomes 2. A second Up moves them back by 60 to 82 and sets the turn to 1. Down behaves exactly as now: from 82 to 142, then from 142 back by 120 to 22.

I do not set e.Handled for Up. The form uses KeyPreview, and the Down branch does not mark the key handled either. Keeping the two symmetric avoids surprising differences when focus sits in an HP or AC box. In a single-line text box the arrow keys barely matter anyway.

The Mono comment in btn_Click still holds. The deleted row's controls are still disposed, and focusing borderO first still protects against the focused control vanishing. Rows that are only moved never lose focus, so no further workaround is needed there.

A test should load "A,5,1,1", "B,9,2,2" and "C,5,3,3" and remove row 0. It should then check that txtHP1 sits at Y 25 and keeps any text typed into it beforehand, that txtKaempfer2 sits at Y 85, and that the form height is 190. A second case should press Up from the first row, expect borderO at Y 142, and expect that Down from there wraps back to 22. A single-combatant fight like "Aragorn,18,40,17" should show Up leaving borderO at 22.

@@ -17,6 +17,10 @@
 
         private int KaempfersTurns;
 
+        private const int RowTop = 25;
+
+        private const int RowHeight = 60;
+
         private IContainer components;
 
         private TextBox borderU;
@@ -46,50 +50,80 @@
             for (int i = 0; i < Kaempfer.kaempferList.Count; i++)
             {
                 this.kaempfersList.Add(new Kaempfer(Kaempfer.kaempferList[i].name, Kaempfer.kaempferList[i].initiative, Kaempfer.kaempferList[i].HP, Kaempfer.kaempferList[i].AC));
-                TextBox textBox = new TextBox();
-                TextBox textBox2 = new TextBox();
-                TextBox textBox3 = new TextBox();
-                Button button = new Button();
-                base.Size = new System.Drawing.Size(445, 130 + i * 60);
-                textBox.Name = "txtKaempfer" + i;
-                textBox.Text = this.kaempfersList[i].name;
-                textBox.Multiline = true;
-                textBox.Enabled = false;
-                textBox.Size = new System.Drawing.Size(175, 55);
-                textBox.Location = new System.Drawing.Point(5, 25 + i * 60);
-                textBox.Font = new System.Drawing.Font("Serif", 15f);
-                textBox.TextAlign = HorizontalAlignment.Center;
-                textBox2.Name = "txtHP" + i;
-                textBox2.Text = this.kaempfersList[i].HP.ToString();
-                textBox2.Size = new System.Drawing.Size(85, 48);
-                textBox2.Location = new System.Drawing.Point(185, 25 + i * 60);
-                textBox2.Font = new System.Drawing.Font("Serif", 22f);
-                textBox2.TextAlign = HorizontalAlignment.Center;
-                textBox2.TextChanged += this.txtHP_Text_Changed;
-                textBox3.Name = "txtAC" + i;
-                textBox3.Text = this.kaempfersList[i].AC.ToString();
-                textBox3.Size = new System.Drawing.Size(85, 48);
-                textBox3.Location = new System.Drawing.Point(280, 25 + i * 60);
-                textBox3.Font = new System.Drawing.Font("Serif", 22f);
-                textBox3.TextAlign = HorizontalAlignment.Center;
-                textBox3.TextChanged += this.txtAC_Text_Changed;
-                button.Name = "btnKaempfer" + i;
-                button.Text = "X";
-                button.Size = new System.Drawing.Size(30, 48);
-                button.Location = new System.Drawing.Point(385, 25 + i * 60);
-                button.Click += this.btn_Click;
+                this.AddRow(i, RowTop + i * RowHeight);
                 this.NumberOfTxt++;
-                base.Controls.Add(textBox);
-                base.Controls.Add(textBox2);
-                base.Controls.Add(textBox3);
-                base.Controls.Add(button);
+            }
+            this.ResizeToRows(this.NumberOfTxt);
+        }
+
+        private void AddRow(int index, int y)
+        {
+            TextBox textBox = new TextBox();
+            TextBox textBox2 = new TextBox();
+            TextBox textBox3 = new TextBox();
+            Button button = new Button();
+            textBox.Name = "txtKaempfer" + index;
+            textBox.Text = this.kaempfersList[index].name;
+            textBox.Multiline = true;
+            textBox.Enabled = false;
+            textBox.Size = new System.Drawing.Size(175, 55);
+            textBox.Location = new System.Drawing.Point(5, y);
+            textBox.Font = new System.Drawing.Font("Serif", 15f);
+            textBox.TextAlign = HorizontalAlignment.Center;
+            textBox2.Name = "txtHP" + index;
+            textBox2.Text = this.kaempfersList[index].HP.ToString();
+            textBox2.Size = new System.Drawing.Size(85, 48);
+            textBox2.Location = new System.Drawing.Point(185, y);
+            textBox2.Font = new System.Drawing.Font("Serif", 22f);
+            textBox2.TextAlign = HorizontalAlignment.Center;
+            textBox2.TextChanged += this.txtHP_Text_Changed;
+            textBox3.Name = "txtAC" + index;
+            textBox3.Text = this.kaempfersList[index].AC.ToString();
+            textBox3.Size = new System.Drawing.Size(85, 48);
+            textBox3.Location = new System.Drawing.Point(280, y);
+            textBox3.Font = new System.Drawing.Font("Serif", 22f);
+            textBox3.TextAlign = HorizontalAlignment.Center;
+            textBox3.TextChanged += this.txtAC_Text_Changed;
+            button.Name = "btnKaempfer" + index;
+            button.Text = "X";
+            button.Size = new System.Drawing.Size(30, 48);
+            button.Location = new System.Drawing.Point(385, y);
+            button.Click += this.btn_Click;
+            base.Controls.Add(textBox);
+            base.Controls.Add(textBox2);
+            base.Controls.Add(textBox3);
+            base.Controls.Add(button);
+        }
+
+        private void MoveRow(int index, int deltaY)
+        {
+            foreach (string prefix in new string[] { "txtKaempfer", "txtHP", "txtAC", "btnKaempfer" })
+            {
+                Control control = base.Controls[prefix + index];
+                control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + deltaY);
+            }
+        }
+
+        private void MoveBorder(int deltaY)
+        {
+            foreach (TextBox border in new TextBox[] { this.borderO, this.borderR, this.borderL, this.borderU })
+            {
+                border.Location = new System.Drawing.Point(border.Location.X, border.Location.Y + deltaY);
+            }
+        }
+
+        private void ResizeToRows(int rows)
+        {
+            if (rows > 0)
+            {
+                base.Size = new System.Drawing.Size(445, 130 + (rows - 1) * RowHeight);
             }
         }
 
         private void btn_Click(object sender, EventArgs e)
         {
             string txtButtonNr = ((Button)sender).Name.Substring(11);
-            int place = (((Button)sender).Location.Y - 25) / 60;
+            int place = (((Button)sender).Location.Y - RowTop) / RowHeight;
             // Mono leaves the keys with a removed control that has the focus, so the frame takes it first.
             this.borderO.Focus();
             bool deleted = false;
@@ -105,18 +139,12 @@
                     this.NumberOfDeletedControls++;
                     if (place == this.KaempfersTurns && this.KaempfersTurns == this.NumberOfTxt - this.NumberOfDeletedControls)
                     {
-                        this.borderO.Location = new System.Drawing.Point(this.borderO.Location.X, this.borderO.Location.Y - (this.NumberOfTxt - this.NumberOfDeletedControls) * 60);
-                        this.borderR.Location = new System.Drawing.Point(this.borderR.Location.X, this.borderR.Location.Y - (this.NumberOfTxt - this.NumberOfDeletedControls) * 60);
-                        this.borderL.Location = new System.Drawing.Point(this.borderL.Location.X, this.borderL.Location.Y - (this.NumberOfTxt - this.NumberOfDeletedControls) * 60);
-                        this.borderU.Location = new System.Drawing.Point(this.borderU.Location.X, this.borderU.Location.Y - (this.NumberOfTxt - this.NumberOfDeletedControls) * 60);
+                        this.MoveBorder(-(this.NumberOfTxt - this.NumberOfDeletedControls) * RowHeight);
                         this.KaempfersTurns = 0;
                     }
                     else if (place <= this.KaempfersTurns && this.KaempfersTurns != 0)
                     {
-                        this.borderO.Location = new System.Drawing.Point(this.borderO.Location.X, this.borderO.Location.Y - 60);
-                        this.borderR.Location = new System.Drawing.Point(this.borderR.Location.X, this.borderR.Location.Y - 60);
-                        this.borderL.Location = new System.Drawing.Point(this.borderL.Location.X, this.borderL.Location.Y - 60);
-                        this.borderU.Location = new System.Drawing.Point(this.borderU.Location.X, this.borderU.Location.Y - 60);
+                        this.MoveBorder(-RowHeight);
                         this.KaempfersTurns--;
                     }
                 }
@@ -132,53 +160,16 @@
                     base.Controls.RemoveByKey("borderU");
                 }
             }
+            if (deleted)
+            {
+                this.ResizeToRows(this.NumberOfTxt - this.NumberOfDeletedControls);
+            }
         }
 
         private void updateFight(int ctrlNumber)
         {
-            int y = base.Controls["btnKaempfer" + ctrlNumber].Location.Y - 60;
-            base.Controls["txtKaempfer" + ctrlNumber].Dispose();
-            base.Controls["txtHP" + ctrlNumber].Dispose();
-            base.Controls["txtAC" + ctrlNumber].Dispose();
-            base.Controls["btnKaempfer" + ctrlNumber].Dispose();
-            if (this.NumberOfDeletedControls != this.NumberOfTxt)
-            {
-                TextBox textBox = new TextBox();
-                TextBox textBox2 = new TextBox();
-                TextBox textBox3 = new TextBox();
-                Button button = new Button();
-                textBox.Name = "txtKaempfer" + ctrlNumber;
-                textBox.Text = this.kaempfersList[ctrlNumber].name;
-                textBox.Multiline = true;
-                textBox.Enabled = false;
-                textBox.Size = new System.Drawing.Size(175, 55);
-                textBox.Location = new System.Drawing.Point(5, y);
-                textBox.Font = new System.Drawing.Font("Serif", 15f);
-                textBox.TextAlign = HorizontalAlignment.Center;
-                textBox2.Name = "txtHP" + ctrlNumber;
-                textBox2.Text = this.kaempfersList[ctrlNumber].HP.ToString();
-                textBox2.Size = new System.Drawing.Size(85, 48);
-                textBox2.Location = new System.Drawing.Point(185, y);
-                textBox2.Font = new System.Drawing.Font("Serif", 22f);
-                textBox2.TextAlign = HorizontalAlignment.Center;
-                textBox2.TextChanged += this.txtHP_Text_Changed;
-                textBox3.Name = "txtAC" + ctrlNumber;
-                textBox3.Text = this.kaempfersList[ctrlNumber].AC.ToString();
-                textBox3.Size = new System.Drawing.Size(85, 48);
-                textBox3.Location = new System.Drawing.Point(280, y);
-                textBox3.Font = new System.Drawing.Font("Serif", 22f);
-                textBox3.TextAlign = HorizontalAlignment.Center;
-                textBox3.TextChanged += this.txtAC_Text_Changed;
-                button.Name = "btnKaempfer" + ctrlNumber;
-                button.Text = "X";
-                button.Size = new System.Drawing.Size(30, 48);
-                button.Location = new System.Drawing.Point(385, y);
-                button.Click += this.btn_Click;
-                base.Controls.Add(textBox);
-                base.Controls.Add(textBox2);
-                base.Controls.Add(textBox3);
-                base.Controls.Add(button);
-            }
+            // The row keeps its controls, so typed text, focus and tab order survive the move.
+            this.MoveRow(ctrlNumber, -RowHeight);
         }
 
         private void KeyDown_Keamfers(object sender, KeyEventArgs e)
@@ -188,19 +179,26 @@
             {
                 if (this.KaempfersTurns < lastPlace)
                 {
-                    this.borderO.Location = new System.Drawing.Point(this.borderO.Location.X, this.borderO.Location.Y + 60);
-                    this.borderR.Location = new System.Drawing.Point(this.borderR.Location.X, this.borderR.Location.Y + 60);
-                    this.borderL.Location = new System.Drawing.Point(this.borderL.Location.X, this.borderL.Location.Y + 60);
-                    this.borderU.Location = new System.Drawing.Point(this.borderU.Location.X, this.borderU.Location.Y + 60);
+                    this.MoveBorder(RowHeight);
                     this.KaempfersTurns++;
                 }
                 else
                 {
-                    this.borderO.Location = new System.Drawing.Point(this.borderO.Location.X, this.borderO.Location.Y - lastPlace * 60);
-                    this.borderR.Location = new System.Drawing.Point(this.borderR.Location.X, this.borderR.Location.Y - lastPlace * 60);
-                    this.borderL.Location = new System.Drawing.Point(this.borderL.Location.X, this.borderL.Location.Y - lastPlace * 60);
-                    this.borderU.Location = new System.Drawing.Point(this.borderU.Location.X, this.borderU.Location.Y - lastPlace * 60);
+                    this.MoveBorder(-lastPlace * RowHeight);
                     this.KaempfersTurns = 0;
+                }
+            }
+            else if (e.KeyCode == Keys.Up && lastPlace > 0)
+            {
+                if (this.KaempfersTurns > 0)
+                {
+                    this.MoveBorder(-RowHeight);
+                    this.KaempfersTurns--;
+                }
+                else
+                {
+                    this.MoveBorder(lastPlace * RowHeight);
+                    this.KaempfersTurns = lastPlace;
                 }
             }
         }
